The row limit tests look at ordered selects in a union, but no check covers an ordered select used as a common table expression or as a joined sub-query. SQL Server rejects ORDER BY without a row limit in both positions, so a miss there would produce a query that fails. Cover both, including a joined select that already has its own limit.

The row limit assertions I start from look at three selects: `ordered`, which must end up with `int.MaxValue`, `limited`, which must keep 5, and the first member of the union, whose `Top` must stay null. None of them says anything about a select that hangs off another query as a common table expression or through a join. That matters because SQL Server refuses ORDER BY inside a common table expression or a derived table unless something like TOP accompanies it. Those are the positions where a forgotten limit turns into a statement the server will not run.

A concrete case shows the gap. Take an ordered select from Orders with no `Top`, registered as the CTE "Source" of an outer select. If the walk behind `EnsureOrderedSelectsHaveTop` passed over common table expressions, that `Top` would stay null, and the three present assertions would still hold. With the new case the same select has to come out with `int.MaxValue`, so a null fails at once. A joined select from Customers that is ordered and starts with a `Top` of 10 has to come out with 10, which catches a walk that reaches joins but overwrites limits on the way.

I put this in a test of its own instead of growing the existing one. The failures then read differently: one test speaks for union members, the other for CTEs and joins. The new test needs three ordered selects, and `SelectFrom` gives only an unordered one, so I add a small sibling, `OrderedSelectFrom`, that builds on it and sorts by Id. Giving `SelectFrom` a sort parameter is the other option, but the direction plays no part in whether a limit is needed, and a separate name leaves every present call as it is. The helper deliberately leaves `Top` unset, so the one select that has a limit sets it visibly in the test.

The outer select has no ORDER BY of its own, so its `Top` should remain null even though everything attached to it is ordered. I assert that as well, since a walk that marks the containing query would otherwise go unnoticed. I wrap the outer select in a union with a single member and call `EnsureOrderedSelectsHaveTop` on the union, so the CTE and the joins sit two levels below the starting point. The joined selects get the aliases L and C, so the graph is a sensible query, although nothing here renders it to text.

One thing still has to be checked: whether the walk really descends into with-statements and joins. It probably does, as limits are meant to apply anywhere in the graph. If it does not, the new test fails for a good reason and the fix belongs in the graph code, not in a softer assertion. No production code needs to change for the test itself, and the present assertions stay exactly as strict as they are.

@@ -18,6 +18,16 @@
         /// A minimal query node: a select of column Id from a dbo table with the given name.
         /// </summary>
         private static QSelect SelectFrom(string table) => new QSelect(new QTable(new NamedTableId("dbo", table)), new QColumn("Id"));
+
+        /// <summary>
+        /// The same minimal select, ordered by its Id column and without a Top.
+        /// </summary>
+        private static QSelect OrderedSelectFrom(string table)
+        {
+            var select = SelectFrom(table);
+            select.AddOrderBy(new QOrderBy(new QColumn("Id"), ColumnSortOrder.Ascending));
+            return select;
+        }
 
         [Fact]
         public void Common_table_expressions_of_nested_queries_come_first_and_each_name_once()
@@ -64,6 +74,32 @@
             Assert.Equal(int.MaxValue, ordered.Top);
             Assert.Equal(5, limited.Top);
             Assert.Null(((QSelect)union.Unions[0]).Top);
+        }
+
+        [Fact]
+        public void Ordered_selects_in_common_table_expressions_and_joins_get_a_row_limit_too()
+        {
+            var source = OrderedSelectFrom("Orders");
+            var joined = OrderedSelectFrom("Lines");
+            joined.ExplicitAlias = "L";
+            var limitedJoin = OrderedSelectFrom("Customers");
+            limitedJoin.ExplicitAlias = "C";
+            limitedJoin.Top = 10;
+
+            // The outer query has no ORDER BY itself; only its CTE and its joined sub-queries do.
+            var outer = new QSelect(new QCteIdentifier("Source"));
+            outer.AddWithStatement("Source", source);
+            outer.AddJoinStatement(new QJoin(joined, QJoinType.Left));
+            outer.AddJoinStatement(new QJoin(limitedJoin, QJoinType.Left));
+            var union = new QUnion(UnionType.All);
+            union.AddUnion(outer);
+
+            union.EnsureOrderedSelectsHaveTop();
+
+            Assert.Equal(int.MaxValue, source.Top);
+            Assert.Equal(int.MaxValue, joined.Top);
+            Assert.Equal(10, limitedJoin.Top);
+            Assert.Null(outer.Top);
         }
 
         [Fact]
